The cmdlet that builds the ClustersRefreshSpec keeps separate bookkeeping for whether ForceRefresh was supplied, although that parameter is mandatory and therefore always supplied by the time the object is built. The extra state and the condition that depends on it suggest a case that cannot happen in a normal invocation, and they bury a one-parameter cmdlet under scaffolding. Please simplify the class so it holds only what a mandatory parameter needs, with comments that match. The cmdlet's parameter must stay as it is, and an explicit false must still reach the resulting object.

ForceRefresh is held in a private field, and beside it a second field, _ForceRefreshSpecified, records whether the property setter ever ran. ProcessRecord reads that second field and copies the value onto the new ClustersRefreshSpec only when it is true. The comment in the setter gives the motive: for a bool, false reads the same whether the caller typed it or left it out, so something has to tell the two apart.

That motive is sound for an optional parameter, but this one carries Mandatory = true. PowerShell does not reach ProcessRecord until a mandatory parameter has a value; it prompts for one or fails the binding. Binding goes through the setter, so by the time the condition is evaluated the flag is already true. The branch that would skip the assignment is dead in any ordinary invocation, and the distinction the flag draws has already been drawn by the attribute seven lines above the setter.

Two inputs show it. With -ForceRefresh $false, the present setter stores false and turns the flag to true, the condition passes, and the spec gets ForceRefresh = false. With -ForceRefresh $true, the same path assigns true. Once the value is copied unconditionally, the first call still assigns false and the second still assigns true. Leaving the parameter out does not arrive at this code in either form, because binding stops it earlier.

So I make ForceRefresh an auto-property, drop both fields, and set the value in an object initializer where the spec is created. The property keeps its name, its bool type, its public getter and setter and its Parameter attribute, so scripts that call the cmdlet see the same parameter. The fields are private, so no other class can be naming them directly.

I considered keeping the condition and asking MyInvocation.BoundParameters whether ForceRefresh was bound, since that would remove the flag without hand-written state. It still poses a question whose answer is fixed by the attribute, so it only moves the redundancy. Making the parameter optional would give the flag a purpose, but that changes what callers must supply and is a decision about the cmdlet's contract, not a tidy-up. Copying the value outright is the smallest thing that says what is true.

There is one theoretical difference. The class is public and not sealed, so a derived class could call ProcessRecord without going through parameter binding. Today the spec's own default would then be left alone, whereas afterwards it would receive false. If the spec's property is nullable, that is a difference between unset and false. I accept it, because such a call bypasses the mandatory contract and the cmdlet has no sensible answer for it anyway, though a quick search for subclasses is worth doing before merging.

The order of work in ProcessRecord matters and stays put. The debug message is written first, the object is created next, and Validate runs on an object that already has its value. The initializer finishes its assignment before the result variable is available, so Validate sees the same state as it does now. I leave the validation check itself alone, because its null and Any tests are about what Validate returns and have nothing to do with how the parameter is tracked.

Comments have to move with the code. The header says the setter marks the parameter as supplied, which stops being true, so that sentence now says the value is copied without a check. The setter comment about telling an explicit false from an omitted value goes along with the flag, and a short one at the point of copying explains why no check is needed, so nobody restores the flag out of habit. The Fields region is empty once the fields go, and a Properties region around a single property separates it from nothing, so I drop both markers. The summary on the property already holds the same sentence as the one on the field, so no documentation is lost.

A test should run the cmdlet with $false and with $true and check ForceRefresh on the emitted object each time. The $false case is the important one, because a later change that copied the value only when it is true could look harmless and would silently lose the explicit choice. It is also worth asserting through the command metadata that ForceRefresh is still mandatory, since the unconditional copy now rests on that attribute alone. If someone makes the parameter optional later, that assertion fails and points them back to the question of an omitted value.

@@ -1,7 +1,7 @@
 /*
  * Produces a ClustersRefreshSpec that carries the ForceRefresh flag, checks it with the model's
  * Validate method and writes it out. The parameter is mandatory, so PowerShell binds it before
- * ProcessRecord runs and its setter marks it as supplied. ProcessRecord copies it, then either
+ * ProcessRecord runs. ProcessRecord therefore copies it without a check, then either
  * emits the object or writes each validation error and throws.
  */
 using System;
@@ -16,47 +16,20 @@
     [OutputType(typeof(global::EvteTo.Bindings.Vcf.SddcManager.Model.ClustersRefreshSpec))]
     public class InitializeVcfClustersRefreshSpec : PSCmdlet {
 
-        #region Fields.
-
-        /// <summary>
-        /// Force refresh on cluster. Purposefully set to false to remain idempotent
-        /// </summary>
-        private bool _ForceRefresh;
-        /// <summary>
-        /// Track if property was set in Cmdlet.
-        /// </summary>
-        private bool _ForceRefreshSpecified;
-
-        #endregion
-
-        #region Properties.
-
         /// <summary>
         /// Force refresh on cluster. Purposefully set to false to remain idempotent
         /// </summary>
         [Parameter(Mandatory = true)]
-        public bool ForceRefresh {
-            get {
-                return this._ForceRefresh;
-            }
-            // For a bool the flag is the only way to tell an explicit false from an omitted value,
-            // since both read back as false.
-            set {
-                this._ForceRefresh = value;
-                this._ForceRefreshSpecified = true;
-            }
-        }
-
-        #endregion
+        public bool ForceRefresh { get; set; }
 
         protected override void ProcessRecord() { 
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ClustersRefreshSpec");
-            var result = new global::EvteTo.Bindings.Vcf.SddcManager.Model.ClustersRefreshSpec();
-
-            if (this._ForceRefreshSpecified) {
-                result.ForceRefresh = this.ForceRefresh;
-            }
+            // The parameter is mandatory, so ForceRefresh always holds what the caller passed,
+            // an explicit false included, and needs no check before it is copied.
+            var result = new global::EvteTo.Bindings.Vcf.SddcManager.Model.ClustersRefreshSpec {
+                ForceRefresh = this.ForceRefresh
+            };
 
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any()) {
